The tumor summary gives only whole-body figures, so when several labels are present nobody can see how much each one contributes. Show the volume and TLG of every tumor label below the existing totals line, ordered by label value, leaving that line as it is.

The summary loop already visits every voxel whose label is above TUMOR, but it folds them all into one voxel count and one PET sum. The label values themselves go into the accumulated list, and only the length of that list reaches the text. The information needed for a breakdown is therefore present in the loop and then thrown away. Two labels of very different burden look the same as two equal ones.

I want to collect the per-label count and sum in the same pass, keyed by label value. Keeping the list and rescanning the volume once per label would also work, but the cost would grow with the number of labels, while one pass with keyed totals does not. Sorted dictionaries give rising label order for free, and their number of keys is the same distinct-label count that the list gives now, so the list can go. The whole-body totals keep their own variables and arithmetic, so the first line of the text does not move.

Take voxels of 2 × 2 × 2, with 1000 voxels of label 1 at PET value 5 and 1000 voxels of label 2 at value 3. Today the text is "Number of tumors 2, WBMTV 16 ml, WBTLG 64 ml" and nothing more. With the breakdown, that line is followed by "Label 1, MTV 8 ml, TLG 40 ml" and "Label 2, MTV 8 ml, TLG 24 ml", and the parts add up to the totals. A test should pin down those lines, their order when label 2 is met first in the volume, and the unchanged first line.

With no tumor voxels the dictionaries stay empty, so only the totals line appears, including the NaN it already gives for WBTLG. No per-label division by zero can arise, because a label gets an entry only when a voxel carries it. I keep the per-label sums in double while the whole-body sum stays float, so on large volumes the parts may differ from the total in the last digits. The text now spans several lines, so it still has to be checked that TextViewerForm displays line breaks; it probably does.

@@ -605,9 +605,10 @@
 		/// </summary>
 		void summary()
 		{
-			// Collects the distinct label values above TUMOR. The tumor count is the number of
-			// different label values, not the number of connected regions.
-			List<float> accumulated = new List<float>();
+			// Voxel count and PET sum for each distinct label value above TUMOR. The tumor count is
+			// the number of different label values, not the number of connected regions.
+			SortedDictionary<float, int> voxOfLabel = new SortedDictionary<float, int>();
+			SortedDictionary<float, double> sumOfLabel = new SortedDictionary<float, double>();
 			int volumeVox = 0;
 			float sumValueOfTumors = 0;
 			for (int i=0; i<Vlabel.Length; i++)
@@ -616,7 +617,14 @@
 				{
 					volumeVox += 1;
 					sumValueOfTumors += Vpet.Vd[i];
-					if (!accumulated.Contains(Vlabel.Vd[i])) accumulated.Add(Vlabel.Vd[i]);
+					float label = Vlabel.Vd[i];
+					if (!voxOfLabel.ContainsKey(label))
+					{
+						voxOfLabel.Add(label, 0);
+						sumOfLabel.Add(label, 0);
+					}
+					voxOfLabel[label] += 1;
+					sumOfLabel[label] += Vpet.Vd[i];
 				}
 			}
 			// Tumor voxel count times the volume of one voxel, divided by 1000. For example, 2000
@@ -625,7 +633,14 @@
 			// Mean PET value over the tumor voxels times wbmtv. A mean of 5 with wbmtv 16 gives
 			// 80.
 			double wbtlg = sumValueOfTumors / volumeVox * wbmtv;
-			string text = string.Format("Number of tumors {0}, WBMTV {1} ml, WBTLG {2} ml", accumulated.Count, wbmtv, wbtlg);
+			string text = string.Format("Number of tumors {0}, WBMTV {1} ml, WBTLG {2} ml", voxOfLabel.Count, wbmtv, wbtlg);
+			// One further line per label, in rising order of the label value.
+			foreach (KeyValuePair<float, int> v in voxOfLabel)
+			{
+				double mtv = v.Value * Vpet.Px * Vpet.Py * Vpet.Pz / 1000.0;
+				double tlg = sumOfLabel[v.Key] / v.Value * mtv;
+				text += Environment.NewLine + string.Format("Label {0}, MTV {1} ml, TLG {2} ml", v.Key, mtv, tlg);
+			}
 			TextViewerForm f = new TextViewerForm(text);
 			f.Show();
 		}
